A contractor gives up as soon as any one of its subcontractors fails: the failure becomes its own error and the jobs still waiting never start. That is right for essential steps, but too harsh for one whose result is only nice to have.

Let a derived contractor book a subcontractor as optional. If an optional one fails, the remaining jobs should still run, overall progress should still reach the end, and callers should be able to see how many jobs were skipped, even after the subcontractors are released. Subcontractors booked the usual way must behave as they do now, and cancelling must still cancel.

The present failure path has one answer for every subcontractor. `OnSubcontractedWorkFailed` copies `job.Error` into the contractor's own `Error` and calls `Cancel`. The contractor never asks whether the job mattered, so a derived class with a dispensable step either risks the whole run on it or has to swallow exceptions inside the worker itself, where the contractor learns nothing.

Overriding the failure handler in a derived class looks like a way out, but it is not enough. `StartNextJob` picks the first listed job whose state is not `Completed`. A failed job is presumably never `Completed`, so if the handler merely let the loop go on, the next pass would choose the same job and start it again. The decision to move on has to be known to the selection as well as to the handler, which is why it belongs in this base class.

Progress has the same dependency. The sum gives full weight to a job in state `Completed` and partial weight to the current one. Take workloads 1, 1 and 2, with the first completed, the second failed and the third running at 0.5. Under the present lines the third job is never reached, because the failure cancels the contractor. If only the handler changed, the sum would be 1 plus 1 over 4, which is 0.5, and with the third job done it would stop at 0.75. Counting the failed job as settled gives 0.75 at the halfway point and 1 at the end.

I keep two lists beside `m_subcontractors`: one for jobs booked as optional, one for jobs that have actually failed and been passed over. They answer different questions. Being optional is a promise made at booking time and says nothing about the outcome; an optional job that succeeds goes through the ordinary completion route. Only membership in the second list changes `Progress` and `StartNextJob`.

Booking gets its own method, `AddOptionalSubContractor`, which records the job as optional and then hands it to `AddSubContractor`. Going through the existing virtual method means a derived class that overrides it still sees every job, and event wiring stays in one place. `BackgroundTransferJobContractor` and `DocumentImageCreator` call `AddSubContractor` with a single job, and those calls keep both their meaning and their signature. The optional mark is set first, so there is no moment at which a listed job could fail before being known as optional.

The alternative I considered is a property on the worker saying whether its failure is tolerable. That would touch `IBackgroundWorker` and every implementation of it, and it puts the knowledge in the wrong place: the same worker may be essential to one contractor and dispensable to another. Another is a single switch on the contractor that tolerates all failures, but that is too coarse for one that mixes both kinds of step.

When an optional job fails, `SkipSubContractor` puts it on the skipped list, logs its name and error, notifies `Progress`, and acknowledges the asynchronous call. The order matters. The loop in `DoWorkInternal` sits in `WaitAsyncCallResponse`, so the job must be on the skipped list before the acknowledgement wakes that thread; otherwise `StartNextJob` could look too early and restart the failed job. The contractor's `Error` stays untouched, because the contractor itself has not failed.

The state handler needs care too. At present a child that reports `Cancelled` makes the contractor call `Cancel`. I infer from the comment about `HandleAsyncException` that a failure may be wound up through the cancel machinery, so a failing child might report `Cancelled` around the time its failure event fires; the exact order still has to be checked in the base worker. I therefore treat an optional child that is `Cancelled` and carries an `Error` as a failure. An optional child cancelled without an error still cancels the contractor, as someone asked for that.

This means one failure can arrive by two routes, so skipping has to be idempotent. If the second notification acknowledged again, it could release the wait that by then belongs to the next job, and the contractor would move on while that job is still running. `SkipSubContractor` returns at once if the job is already on the skipped list, which also keeps the log line and the count from doubling.

A cancel in progress takes precedence over tolerance. If the contractor is `Cancelling` or already `Cancelled` when an optional job fails, `SkipSubContractor` calls `Cancel` and does nothing else. It does not set `Error`, since the user's cancel should not be presented as a failure caused by a step nobody insisted on. For ordinary jobs the two statements that set `Error` and then cancel remain in their present order.

Tolerated failures must not vanish, so `NbrOfSkippedContractors` exposes the count publicly. I leave the skipped list alone when subcontractors are released and empty it in `PrepareWork`, just before booking. Release may well happen before a caller handles the completion, and a count that had already dropped to zero would be useless then. The price is that a few released workers stay referenced until the next start, which I accept. The optional list, by contrast, is emptied on release, because it only describes current bookings.

`RemoveSubContractor` drops the job from both lists. Without that, a worker taken off and later booked again as essential would still be treated as optional, or would be passed over without ever running. The consequence is that removing a skipped job also lowers the count, which is consistent with it no longer being one of this contractor's jobs.

One outcome is worth stating plainly: if every job is optional and every one fails, the contractor still finishes normally, with the count equal to the number of jobs. I do not turn that into a failure, because the derived class said that none of them was essential, and it can compare the count itself. Some comments also need mending, since `StartNextJob` returning false and the end of the work loop no longer mean that every job has completed.

Tests should book an optional failing job before a succeeding one, in the manner of `TwoJobContractor`, and check that the second runs, that the contractor's `Error` stays unset, and that the count is 1. A second case with the failing job booked through `AddSubContractor` should pin that the next job never starts and the error is passed up. A third should cancel the contractor during an optional job and confirm that it ends as cancelled. Reading `Progress` while the later job runs would cover the weighting described above.

@@ -12,11 +12,21 @@
     public abstract class BackgroundWorkerContractor : BackgroundWorker, IBackgroundWorkerContractor
     {
         /// <summary>
-        /// Set by StartNextJob to the first subcontractor that has not completed.
+        /// Set by StartNextJob to the first subcontractor that has neither completed nor been skipped.
         /// </summary>
         protected IBackgroundWorker m_currentSubcontractor;
 
         protected List<IBackgroundWorker> m_subcontractors;
+
+        /// <summary>
+        /// Booked subcontractors whose failure does not stop this contractor.
+        /// </summary>
+        private readonly List<IBackgroundWorker> m_optionalSubcontractors;
+
+        /// <summary>
+        /// Optional subcontractors that failed since the work was last prepared.
+        /// </summary>
+        private readonly List<IBackgroundWorker> m_skippedSubcontractors;
 
         /// <summary>
         /// Default Constructor
@@ -25,6 +35,20 @@
             : base()
         {
             m_subcontractors = new List<IBackgroundWorker>();
+            m_optionalSubcontractors = new List<IBackgroundWorker>();
+            m_skippedSubcontractors = new List<IBackgroundWorker>();
+        }
+
+        /// <summary>
+        /// Gets the number of optional subcontractors that failed and were passed over. The value
+        /// outlives the release of the subcontractors and starts again at 0 when new work is prepared.
+        /// </summary>
+        public int NbrOfSkippedContractors
+        {
+            get
+            {
+                return m_skippedSubcontractors.Count;
+            }
         }
 
         /// <summary>
@@ -57,7 +81,9 @@
                 foreach (IBackgroundWorker bgWorker in m_subcontractors)
                 {
                     totalWorkLoad += bgWorker.WorkLoad;
-                    if (bgWorker.State == BackgroundWorkerState.Completed)
+                    // A skipped job has nothing left to do, so its whole share counts as done;
+                    // otherwise the total could never reach 1.
+                    if (bgWorker.State == BackgroundWorkerState.Completed || m_skippedSubcontractors.Contains(bgWorker))
                         completedWorkLoad += bgWorker.WorkLoad;
                     else if (bgWorker == CurrentSubContractor)
                         completedWorkLoad += (float)bgWorker.Progress * bgWorker.WorkLoad;
@@ -229,12 +255,12 @@
 
         /// <summary>
         /// Work function for BackgroundWorkerContractor class. Performs the work by executing the subcontractors one at a time
-        /// until all subcontractors are complete.
+        /// until all subcontractors are complete or, for optional ones, skipped after a failure.
         /// </summary>
         protected override void DoWorkInternal()
         {
-            // Subcontractors run one at a time; each pass waits for the child's completion
-            // acknowledgement before starting the next.
+            // Subcontractors run one at a time; each pass waits until the child's completion or
+            // skipping is acknowledged before starting the next.
             while (this.StartNextJob())
             {
                 WaitAsyncCallResponse();
@@ -251,6 +277,10 @@
         protected override void PrepareWork()
         {
             base.PrepareWork();
+            // The skipped jobs of an earlier run are forgotten here and not on release, so that
+            // their number can still be read once that run is over.
+            m_skippedSubcontractors.Clear();
+
             // Subcontractors are booked after the base has created the events, and only when the
             // thread is first created.
             BookSubContractors();
@@ -300,6 +330,7 @@
                 bgWorker.BackgroundWorkFailed -= OnSubcontractedWorkFailed;
                 bgWorker.BackgroundWorkModified -= OnSubcontractedWorkModified;
             }
+            m_optionalSubcontractors.Clear();
             // The list empties, so Progress returns 0 unless the state is Pending or Completed.
             m_subcontractors.Clear();   
         }
@@ -330,18 +361,36 @@
             job.BackgroundWorkModified -= OnSubcontractedWorkModified;
 
             m_subcontractors.Remove(job);
-        }
-
-        /// <summary>
-        /// Step to the next uncompleted job in the list of subcontractors, and start it. Returns TRUE if a job
-        /// has been started, and false if all jobs are complete.
+            // A job that is booked again later starts with a clean slate.
+            m_optionalSubcontractors.Remove(job);
+            m_skippedSubcontractors.Remove(job);
+        }
+
+        /// <summary>
+        /// Add a subcontractor whose failure does not stop this contracting worker. When it fails it is
+        /// skipped and the next job is started; the Error of this contractor is left alone.
+        /// </summary>
+        /// <param name="job">job to be added as an optional subcontractor</param>
+        protected void AddOptionalSubContractor(IBackgroundWorker job)
+        {
+            // Marked before it is booked, so that a failure of a listed job is always judged
+            // correctly.
+            m_optionalSubcontractors.Add(job);
+            AddSubContractor(job);
+        }
+
+        /// <summary>
+        /// Step to the next job in the list of subcontractors that is neither completed nor skipped, and start it.
+        /// Returns TRUE if a job has been started, and false if no such job is left.
         /// </summary>
         /// <returns>bool that reflects if a next job was started.</returns>
         protected virtual bool StartNextJob()
         {           
             foreach (IBackgroundWorker bgWorker in m_subcontractors)
             {
-                if (bgWorker.State != BackgroundWorkerState.Completed)
+                // A skipped job never becomes Completed; without the second check it would be
+                // started over and over.
+                if (bgWorker.State != BackgroundWorkerState.Completed && !m_skippedSubcontractors.Contains(bgWorker))
                 {
                     // Earlier children that are Completed are skipped, so a resumed contractor
                     // continues where it stopped.
@@ -370,7 +419,14 @@
             if (propertyName == "State")
             {
                 if (job.State == BackgroundWorkerState.Cancelled)
-                    Cancel();
+                {
+                    // An optional job that ends with an error has failed; without an error
+                    // somebody cancelled it, and that applies to the contractor as well.
+                    if (job.Error != null && m_optionalSubcontractors.Contains(job))
+                        SkipSubContractor(job);
+                    else
+                        Cancel();
+                }
                 else if (job.State == BackgroundWorkerState.Suspended)
                     Suspend();
                 else if (job.State == BackgroundWorkerState.Running && this.State == BackgroundWorkerState.Resuming)
@@ -389,10 +445,17 @@
         }
 
         /// <summary>
-        /// Called when one of the secondary contractors fails to execute
+        /// Called when one of the secondary contractors fails to execute. An optional subcontractor
+        /// is skipped, any other failure stops this contractor.
         /// </summary>
         protected virtual void OnSubcontractedWorkFailed(IBackgroundWorker job)
         {
+            if (m_optionalSubcontractors.Contains(job))
+            {
+                SkipSubContractor(job);
+                return;
+            }
+
             // Error is set before Cancel so HandleAsyncException reports a failure rather than a
             // plain cancel.
             Error = job.Error;
@@ -400,6 +463,33 @@
         }
 
         /// <summary>
+        /// Passes over a failed optional subcontractor and lets the next job start.
+        /// </summary>
+        /// <param name="job">optional subcontractor that has failed</param>
+        private void SkipSubContractor(IBackgroundWorker job)
+        {
+            // The same failure can arrive as a state change and as a failure event. A second
+            // acknowledgement could release the wait for the job that follows.
+            if (m_skippedSubcontractors.Contains(job))
+                return;
+
+            // A cancel in progress wins. Error is not set, so it remains a plain cancel.
+            if (State == BackgroundWorkerState.Cancelling || State == BackgroundWorkerState.Cancelled)
+            {
+                Cancel();
+                return;
+            }
+
+            LogInfo(String.Format("{0}: Skip failed subcontractor {1} ({2}): {3}", this.GetType(), job.Name, Id, job.Error));
+
+            // The job is listed before the acknowledgement, which wakes the thread that calls
+            // StartNextJob.
+            m_skippedSubcontractors.Add(job);
+            NotifyBackgroundWorkModified("Progress");
+            AcknowledgeAsyncCallResponse();
+        }
+
+        /// <summary>
         /// Called when one of the subcontractors has completed work. 
         /// The base method acknowledges the async. call response and
         /// it should be called from the inheriting class if possible.
